If the TaskLogStateId backfill leaves any Calamari or deployment execution without a state, the upgrade gives no clear sign of it. Calamari rows are blanked to N'' and later break the foreign key with an opaque conflict, and deployment rows stay NULL without a word. The upgrade should stop with a clear message instead.

Each backfill batch copies the rows whose TaskLogStateId IS NULL into a temp table. It builds a chain of state rows for them, writes the new TaskLogState id back through an UPDATE over three joins, and drops the temp table. Nothing then checks whether every row was actually matched. For CalamariExecution, a later batch sets any remaining NULL to N'' so the column can become NOT NULL. After that, the re-created FK_CalamariExecution_TaskLogState_TaskLogStateId fails with SQL Server's generic foreign key conflict message, which does not point back to the backfill. For DeploymentExecutions the column stays nullable and its foreign key accepts NULL, so an unmatched row would pass unnoticed.

I want the failure to happen where the cause is, right after each backfill, with the table name and a count. I will count the rows that are still NULL and THROW with a message built by CONCAT. I prefer THROW to RAISERROR because it ends the batch, so nothing runs after it in that string. ExecuteNonQuery then surfaces it as an exception carrying my text. I could instead check for N'' rows just before the foreign key is created, but by then the Calamari column has already been altered. That would also say nothing about the deployment table.

The check goes after DROP TABLE, so the temp table does not stay on the connection when the batch aborts. THROW needs the statement before it to end with a semicolon. The DECLARE before it ends with one, and the DROP before the IF already does. The message avoids apostrophes so the SQL literals need no escaping. The later blanking UPDATE and the nullable deployment column stay as they are. The comments around them remain true. The blanking UPDATE now only acts as a harmless guard.

A test should run the script against a database with, for example, three CalamariExecution rows with NULL state. The count is 0, no error is raised, and three chains are created as before. If one row is forced to miss the join, the present lines blank it to N'' and fail later at the foreign key. The new lines stop with "Backfill of [Executions].[CalamariExecution].[TaskLogStateId] left 1 row(s) without a task log state…".

@@ -64,7 +64,14 @@
 JOIN @NewSensitiveValueMaskerState svm ON svm.SensitiveDataMaskStateId = ceEntries.NewId
 JOIN @NewTaskLogState tls ON tls.SensitiveValueMaskerStateId = svm.Id
 
-DROP TABLE #calamari_entries;");
+DROP TABLE #calamari_entries;
+
+DECLARE @missingCalamari int = (SELECT COUNT(*) FROM [Executions].[CalamariExecution] WHERE TaskLogStateId IS NULL);
+IF @missingCalamari > 0
+BEGIN
+    DECLARE @calamariMessage nvarchar(2048) = CONCAT(N'Backfill of [Executions].[CalamariExecution].[TaskLogStateId] left ', @missingCalamari, N' row(s) without a task log state; the NOT NULL change and the foreign key to [Executions].[TaskLogState] cannot be applied.');
+    THROW 50000, @calamariMessage, 1;
+END;");
             // Same backfill for deployment executions, using the column added above; rows that
             // already have a state are skipped.
             commandExecutor.ExecuteNonQuery(@"SELECT Id, NEWID() as NewId INTO #deployment_entries
@@ -96,7 +103,14 @@
 JOIN @NewSensitiveValueMaskerState svm ON svm.SensitiveDataMaskStateId = deEntries.NewId
 JOIN @NewTaskLogState tls ON tls.SensitiveValueMaskerStateId = svm.Id
 
-DROP TABLE #deployment_entries;");
+DROP TABLE #deployment_entries;
+
+DECLARE @missingDeployments int = (SELECT COUNT(*) FROM [Executions].[DeploymentExecutions] WHERE TaskLogStateId IS NULL);
+IF @missingDeployments > 0
+BEGIN
+    DECLARE @deploymentMessage nvarchar(2048) = CONCAT(N'Backfill of [Executions].[DeploymentExecutions].[TaskLogStateId] left ', @missingDeployments, N' row(s) without a task log state; every deployment execution must have its own [Executions].[TaskLogState].');
+    THROW 50000, @deploymentMessage, 1;
+END;");
             // ALTER COLUMN cannot change an indexed column, so the index is dropped and rebuilt
             // around it; any default is dropped by its catalog name, and rows still NULL get N''
             // so that the NOT NULL change can succeed.
